The method call sampler keeps every sample it takes. Each timer tick adds another one, and nothing bounds how many pile up, so a sampler left running for a long session holds more and more memory, and the result for a method grows with it. Callers need a way to cap how many samples are kept, with the most recent ones surviving and the buffers of the dropped ones released. Lowering the cap should take effect immediately, even while sampling is stopped. Without a cap, all samples must be kept as they are today.

SwapBuffer finishes each tick by wrapping the swapped-out ComponentList in a PageHelper and calling samples.Add under the samples lock. Nothing at that point looks at how many samples are already there, so the list gains one entry per tick for as long as the timer runs. With an interval of 1000 milliseconds that is about 3600 samples an hour, each holding its own buffer. IncreaseCondition builds its dictionary from all of samples, so its result grows at the same rate. A full reset would probably clear the list, but it would also throw away the recent samples that a caller wants to see.

I want a cap on the number of samples, exposed as a uint property called SampleLimit. Zero means no cap, and because the backing field starts at zero, a caller who never sets the property keeps every sample, as now. A count is the simplest measure here: each tick adds exactly one sample, so the limit multiplied by the interval gives roughly the time span that is kept. A limit based on age would need a comparison against colorEnabled and would depend on the system clock, which can be set back. A constructor parameter would fix the value for the life of the object, whereas a property lets a caller tighten it during a session.

The trimming goes into one helper, DropOldSamples, called from two places. SwapBuffer calls it right after samples.Add, inside the same lock, so no reader can see the list above its limit. The SampleLimit setter calls it as well, because a lower limit would otherwise wait for the next tick, and with the timer stopped that tick might never come. New samples are appended at the end, so the oldest ones are at the front, and RemoveRange from index 0 drops them in a single step.

Removing an entry from the list is not enough by itself. ComponentList has an explicit Free method, which suggests that it owns something that should be released deliberately, so each dropped sample has Free called on its MethodCalls before it leaves the list. This is safe against readers because IncreaseCondition evaluates the AttachNetwork values while it holds the samples lock, and the dictionary it returns contains uint values, not buffers. A query therefore either finishes before the trim or starts after it, and never reads a freed buffer.

The lock order needs a check too. The comment at the top of RegisterEditor says that samples is taken before bufferLock, and that SwapBuffer takes the two one at a time. DropOldSamples only needs the samples lock, which both of its callers already hold, and it takes no further lock itself. The order stays as described, and I read and write sampleLimit under the same lock so that a tick never trims against a stale value.

Take a limit of 3 with three samples held when a tick arrives. The present lines leave four samples in the list. With the new lines the count is briefly 4, the excess is 1, the oldest buffer is freed, and three samples remain. If ten samples are held and the limit is set to 4, the excess is 6 and the four newest stay, without waiting for a tick.

The arithmetic has one trap, since samples.Count is an int and the limit is a uint. The comparison between them is done as long, so a very large limit is handled correctly. The cast to int happens only once the count is known to exceed the limit, so the limit must fit in an int by then. The set of recorded method names is left alone, so a name may outlast every sample in which it was called. The query already asks every sample about the matched name, whether or not it was called in that window, so this is probably no new case for AttachNetwork.

Tests should pin down that a limit of 0 keeps everything, that a limit of 1 keeps only the newest sample, and that the sample times returned after trimming are the latest ones. They should also lower the limit with the timer stopped and expect the result to shrink at once, and then raise it again and check that dropped samples do not come back.

@@ -55,6 +55,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Largest number of samples to keep. When it is exceeded, the oldest samples are dropped.
+        /// Zero, the default, keeps every sample.
+        /// </summary>
+        public uint SampleLimit
+        {
+            get
+            {
+                lock (samples) return sampleLimit;
+            }
+            set
+            {
+                lock (samples)
+                {
+                    sampleLimit = value;
+
+                    // A lowered limit applies at once, since a stopped timer brings no next tick.
+                    DropOldSamples();
+                }
+            }
+        }
+
         public void RegisterEditor()
         {
             // Locks nest here as samples, then bufferLock. SwapBuffer takes them one at a time,
@@ -118,7 +140,8 @@
             {
                 methodName = match;
 
-                // Each sample gives one entry, keyed by the time its buffer was swapped out.
+                // Each sample still held gives one entry, keyed by the time its buffer was swapped
+                // out. Samples dropped because of SampleLimit are missing from the result.
                 lock (samples) return samples.ToDictionary(x => x.colorEnabled, x => x.MethodCalls.AttachNetwork(match));
             }
         }
@@ -138,7 +161,29 @@
 
             PageHelper mcfp = new PageHelper(DateTime.Now, methodCalls);
 
-            lock (samples) samples.Add(mcfp);
+            lock (samples)
+            {
+                samples.Add(mcfp);
+
+                DropOldSamples();
+            }
+        }
+
+        void DropOldSamples()
+        {
+            // Callers hold the samples lock, so no query can be reading a buffer that is freed here.
+            if (sampleLimit == 0 || samples.Count <= sampleLimit) return;
+
+            // The limit is below Count at this point, so it fits in an int.
+            int excess = samples.Count - (int)sampleLimit;
+
+            // New samples are added at the end, so the oldest ones are at the front.
+            for (int i = 0; i < excess; i++)
+            {
+                samples[i].MethodCalls.Free();
+            }
+
+            samples.RemoveRange(0, excess);
         }
 
         /// <summary>
@@ -194,5 +239,8 @@
         private readonly HashSet<string> methodNames = new HashSet<string>();
 
         private uint samplingInterval;
+
+        // Guarded by the samples lock. Zero means no limit.
+        private uint sampleLimit;
     }
 }
